Numerator bookmarks can insert a document's due, start or creation date, but only in the format of the document's creator. A numbering scheme that needs just the year or month has no way to ask for it, and the same template numbers differently for different creators. Let these dates take an optional pattern after a colon, as in `[AB_DueDate:yyyy]`, for the document and for its parent (`ABP_`). Even a single letter counts as a custom pattern. An empty or invalid pattern should give the usual format. Dates without a pattern, and other items followed by a colon, must behave as they do today.

The three date lookups, `ReplaceDueDateBookmark`, `ReplaceCreationDateBookmark` and `ReplaceStartDateBookmark`, each fetch the principal behind `FromUser`, split its `DateFormat` at spaces and format the date with the parts. The only other input is `UseDateTime` for the template, which decides whether the time part goes in front. The person who writes the numerator expression has no influence on the result at all.

That is awkward for numbering. A creator whose format is "dd/MM/yyyy" and one whose format is "MM/dd/yyyy" get differently shaped numbers from one template, and neither can get a plain year. A year or a year and month is a very ordinary ingredient of a document number, and the date is already at hand; only the wording of it is fixed.

Writing a pattern into the bookmark does not help today. The item name is the upper-cased bookmark without its prefix, so `AB_DueDate:yyyy` becomes "DUEDATE:YYYY". That is no key of `ReplaceItemBookmarkDic`, and `long.TryParse` refuses it, so nothing is appended and the bookmark silently disappears from the number. This also means that the colon form is free to take on a meaning: no expression gets a useful value from it at present.

I want the pattern to live in the bookmark itself. One alternative is a set of fixed extra keys such as a due-date year and a due-date month in the dictionary, but that multiplies with three dates and every part somebody might want, and it still leaves out separators and order. A .NET date pattern covers all of that with one rule, and the functions already hand patterns to `ToString`, so the notation is the one `DateFormat` uses as well.

The order of the checks matters for compatibility. I keep the dictionary lookup first and the numeric custom field second, exactly as they stand, and only when both fail do I call `GetFormattedDateValue`. Every bookmark that resolves today therefore takes the same path as before. The new method looks for a colon, and without one it returns an empty string, which is what an unknown name yields now.

Case is the trap here. The existing `itemName` is upper-cased, and a pattern taken from it would be wrong: "yyyy" would turn into "YYYY", which is not a year specifier, and "mm" for minutes would turn into "MM" for months. So I pass the text of `bookmark` after the prefix, with its original case, and upper-case only the part before the colon for the comparison. `AB_duedate:yyyy` and `AB_DUEDATE:yyyy` then both work, while the pattern stays as written.

Only the first colon separates the name from the pattern. With `AB_StartDate:HH:mm` the name is "STARTDATE" and the pattern is "HH:mm", so times can be written naturally. Splitting on every colon and taking the second piece would lose the minutes without a word.

A concrete case: a Task due on 9 March 2024, a creator whose `DateFormat` is "dd/MM/yyyy HH:mm", and a template that does not use date-time values. `AB_DueDate` gives "09/03/2024" today, assuming a culture whose date separator is a slash, and it gives the same afterwards, because the dictionary entry passes a null pattern and the formatting then falls to the same creator-based expression. `AB_DueDate:yyyy` adds nothing today and gives "2024" afterwards; `AB_DueDate:yyyyMM` goes from nothing to "202403".

Single letters need care. In .NET a one-character format string is a standard format, so "d" would mean the culture's whole short date and "M" a month and day, which is surprising next to "dd" and "MM". `FormatDocDate` puts a percent sign before a single character, which makes the framework read it as a custom pattern. For the same document `AB_DueDate:M` gives "3" and `AB_DueDate:d` gives "9".

Some patterns are simply invalid, for example one with an unclosed quote, and `ToString` throws a `FormatException` for them. A mistake in a template should not stop the document from being processed, so I catch that one exception, write a debug line and fall through to the creator's format. An empty pattern, as in `AB_DueDate:`, goes the same way. Falling back seems better than an empty string here, since the number at least still carries the date that was asked for.

The rules on when a date exists stay where they are. The due and start dates are still produced only for a `Task` whose date is not `DateTime.MinValue`, and the creation date for any document type, because the pattern is only consulted inside those conditions. A patterned due date on another kind of document is therefore empty, just like the plain one. The same holds for a missing parent: the date functions test `docDS` for null first, so `ABP_DueDate:yyyy` yields an empty string. That case is a normal one, since the recurrent item job passes null as the parent.

The format computation stands three times in identical form, and adding the pattern to each copy would triple the exception handling too. I move it into `FormatDocDate`, which receives the document, the date and the pattern, and let the three functions keep only their own conditions. Since the functions now take two arguments, their entries in `InitDic` become small lambdas. A useful side effect is that a valid pattern returns before the template flag and the creator are looked up, as neither is needed then.

For choosing the date by name I use a `switch` over the three names and not a second dictionary. A new date item would then have to be entered in two places, which is a small cost for three entries, and it avoids another field that has to be initialised. Custom fields stay out of this: `AB_42:yyyy` keeps giving nothing, as does `AB_Subject:yyyy`. A custom field contributes a ready display string, probably in a user's own format, and parsing that back into a date would be guesswork.

Tests should pin down the plain bookmark before and after for a known creator format, the patterns "yyyy", "HH:mm" and "M", a lower-case item name, an invalid pattern falling back to the creator's format, and a patterned subject still adding nothing. A parent date with a pattern deserves two cases, one with a parent and one with null. I would also check a patterned due date on a document that is not a task, so that the pattern never becomes a way around the existing conditions.

@@ -6,7 +6,8 @@
  * row. ReplaceBookmarkValues resolves each bracketed name in one of four ways: from the date
  * dictionary, from a document ID, from the item dictionary of per-document lookups, or from a
  * numbered custom field of the document or its parent. One shared instance builds both
- * dictionaries once in its constructor.
+ * dictionaries once in its constructor. The due, start and creation dates of a document also
+ * accept a date pattern after a colon, as in [AB_DueDate:yyyy].
  */
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.Logging;
@@ -57,9 +58,11 @@
                 { "SUBJECT", ReplaceSubjectBookmark },
                 { "TO", ReplaceToBookmark },
                 { "CC", ReplaceCCBookmark },
-                { "DUEDATE", ReplaceDueDateBookmark },
-                { "CREATIONDATE", ReplaceCreationDateBookmark },
-                { "STARTDATE", ReplaceStartDateBookmark }
+                // Without a pattern the dates use the creator's format. The same names with a
+                // pattern are handled by GetFormattedDateValue.
+                { "DUEDATE", docDS => ReplaceDueDateBookmark(docDS, null) },
+                { "CREATIONDATE", docDS => ReplaceCreationDateBookmark(docDS, null) },
+                { "STARTDATE", docDS => ReplaceStartDateBookmark(docDS, null) }
             };
         }
 
@@ -166,8 +169,8 @@
                         {
                             Log.GetLog().Debug($"{bookmark} is an Item Bookmark");
                             string itemName = bookmark.ToUpper().Substring("AB_".Length);
-                            // An item name that is neither a dictionary key nor a number adds
-                            // nothing, so the bookmark disappears from the result.
+                            // An item name that is not a dictionary key, a number or a date with a
+                            // pattern adds nothing, so the bookmark disappears from the result.
                             if (this.ReplaceItemBookmarkDic.ContainsKey(itemName))
                             {
                                 retVal += this.ReplaceItemBookmarkDic[itemName](docDS);
@@ -179,6 +182,10 @@
                                 {
                                     retVal += GetCustomFieldValue(docDS, customFieldID);
                                 }
+                                else
+                                {
+                                    retVal += GetFormattedDateValue(docDS, bookmark.Substring("AB_".Length));
+                                }
                             }
                         }
                         else if (bookmark.ToUpper().StartsWith("ABP_"))
@@ -197,6 +204,10 @@
                                 if (long.TryParse(itemName, out customFieldID))
                                 {
                                     retVal += GetCustomFieldValue(parentDocDS, customFieldID);
+                                }
+                                else
+                                {
+                                    retVal += GetFormattedDateValue(parentDocDS, bookmark.Substring("ABP_".Length));
                                 }
                             }
                         }
@@ -389,7 +400,7 @@
         /// <summary>
         /// Returns Document Due Date
         /// </summary>
-        private string ReplaceDueDateBookmark(CDocDataSet docDS)
+        private string ReplaceDueDateBookmark(CDocDataSet docDS, string dateFormat)
         {
             Log.GetLog().Debug("Replacing bookmark to DueDate");
             string retVal = string.Empty;
@@ -397,14 +408,7 @@
             // counts as unset.
             if (docDS != null && docDS.PrimaryDoc != null && docDS.PrimaryDoc.DocType == (int)EDocType.Task && docDS.PrimaryDoc.DueDate != DateTime.MinValue)
             {
-                bool isTZ = DashboardModal.Modal.UseDateTime(docDS.PrimaryDoc.CustomTemplateID);
-                var creator = DashboardModal.Modal.GetPrincipal(docDS.PrimaryDoc.FromUser);
-                // The creator's DateFormat is split at spaces. If it is "dd/MM/yyyy HH:mm", the
-                // template's time flag gives "HH:mm dd/MM/yyyy"; without the flag, or with a
-                // single part, only "dd/MM/yyyy" is used.
-                var customTemplateFormat = creator.DateFormat.Split(new[] { " " }, StringSplitOptions.None);
-                var dueDate = docDS.PrimaryDoc.DueDate;
-                retVal = dueDate.ToString(isTZ && customTemplateFormat.Length > 1 ? customTemplateFormat[1] + " " + customTemplateFormat[0] : customTemplateFormat[0]);
+                retVal = FormatDocDate(docDS, docDS.PrimaryDoc.DueDate, dateFormat);
             }
 
             return retVal;
@@ -413,7 +417,7 @@
         /// <summary>
         /// Returns Document Creation Date
         /// </summary>
-        private string ReplaceCreationDateBookmark(CDocDataSet docDS)
+        private string ReplaceCreationDateBookmark(CDocDataSet docDS, string dateFormat)
         {
             Log.GetLog().Debug("Replacing bookmark to Creation Date");
             string retVal = string.Empty;
@@ -421,11 +425,7 @@
             // type and is not checked against DateTime.MinValue.
             if (docDS != null && docDS.PrimaryDoc != null)
             {
-                bool isTZ = DashboardModal.Modal.UseDateTime(docDS.PrimaryDoc.CustomTemplateID);
-                var creator = DashboardModal.Modal.GetPrincipal(docDS.PrimaryDoc.FromUser);
-                var customTemplateFormat = creator.DateFormat.Split(new[] { " " }, StringSplitOptions.None);
-                var creationDate = docDS.PrimaryDoc.CreatedOn;
-                retVal = creationDate.ToString(isTZ && customTemplateFormat.Length > 1 ? customTemplateFormat[1] + " " + customTemplateFormat[0] : customTemplateFormat[0]);
+                retVal = FormatDocDate(docDS, docDS.PrimaryDoc.CreatedOn, dateFormat);
             }
 
             return retVal;
@@ -434,22 +434,77 @@
         /// <summary>
         /// Returns Document Start Date
         /// </summary>
-        private string ReplaceStartDateBookmark(CDocDataSet docDS)
+        private string ReplaceStartDateBookmark(CDocDataSet docDS, string dateFormat)
         {
             Log.GetLog().Debug("Replacing bookmark to StartDate");
             string retVal = string.Empty;
-            // Follows the same Task-only and unset-date rules as the due date, and uses the same
-            // creator-based format.
+            // Follows the same Task-only and unset-date rules as the due date, and is formatted
+            // in the same way.
             if (docDS != null && docDS.PrimaryDoc != null && docDS.PrimaryDoc.DocType == (int)EDocType.Task && docDS.PrimaryDoc.StartDate != DateTime.MinValue)
             {
-                bool isTZ = DashboardModal.Modal.UseDateTime(docDS.PrimaryDoc.CustomTemplateID);
-                var creator = DashboardModal.Modal.GetPrincipal(docDS.PrimaryDoc.FromUser);
-                var customTemplateFormat = creator.DateFormat.Split(new[] { " " }, StringSplitOptions.None);
-                var startDate = docDS.PrimaryDoc.StartDate;
-                retVal = startDate.ToString(isTZ && customTemplateFormat.Length > 1 ? customTemplateFormat[1] + " " + customTemplateFormat[0] : customTemplateFormat[0]);
-            }
-
-            return retVal;
+                retVal = FormatDocDate(docDS, docDS.PrimaryDoc.StartDate, dateFormat);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the date named by an item such as "DueDate:yyyy", written with its pattern
+        /// </summary>
+        /// <param name="docDS">Can be null</param>
+        private string GetFormattedDateValue(CDocDataSet docDS, string item)
+        {
+            string retVal = string.Empty;
+            // Only the first colon separates the name from the pattern, so "HH:mm" stays whole.
+            // The pattern keeps its case because "MM" and "mm" mean different things.
+            int separatorIndex = item.IndexOf(':');
+            if (separatorIndex > -1)
+            {
+                string dateFormat = item.Substring(separatorIndex + 1);
+                switch (item.Substring(0, separatorIndex).ToUpper())
+                {
+                    case "DUEDATE":
+                        retVal = ReplaceDueDateBookmark(docDS, dateFormat);
+                        break;
+                    case "CREATIONDATE":
+                        retVal = ReplaceCreationDateBookmark(docDS, dateFormat);
+                        break;
+                    case "STARTDATE":
+                        retVal = ReplaceStartDateBookmark(docDS, dateFormat);
+                        break;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Formats a document date with the given pattern, or with the creator's format
+        /// </summary>
+        /// <param name="dateFormat">Can be null or empty</param>
+        private string FormatDocDate(CDocDataSet docDS, DateTime date, string dateFormat)
+        {
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                try
+                {
+                    // The "%" makes .NET read a single letter as a custom pattern, so "d" is the
+                    // day and not the whole short date.
+                    return date.ToString(dateFormat.Length == 1 ? "%" + dateFormat : dateFormat);
+                }
+                catch (FormatException)
+                {
+                    Log.GetLog().Debug($"'{dateFormat}' is not a valid date pattern, using the creator's format");
+                }
+            }
+
+            bool isTZ = DashboardModal.Modal.UseDateTime(docDS.PrimaryDoc.CustomTemplateID);
+            var creator = DashboardModal.Modal.GetPrincipal(docDS.PrimaryDoc.FromUser);
+            // The creator's DateFormat is split at spaces. If it is "dd/MM/yyyy HH:mm", the
+            // template's time flag gives "HH:mm dd/MM/yyyy"; without the flag, or with a
+            // single part, only "dd/MM/yyyy" is used.
+            var customTemplateFormat = creator.DateFormat.Split(new[] { " " }, StringSplitOptions.None);
+            return date.ToString(isTZ && customTemplateFormat.Length > 1 ? customTemplateFormat[1] + " " + customTemplateFormat[0] : customTemplateFormat[0]);
         }
     }
 }
